Upgrade screens are split into tabs, and each buff row already says which tab it belongs to and carries an index. BuffList ignores both: it offers only a flat collection keyed by skill type and a lookup for a single buff. Any screen that shows a tab has to filter, sort and count for itself.

BuffList should be able to report its buffs grouped by upgrade tab, in a repeatable display order, for all tabs or just one. Each group should also say how many of its buffs are fully enchanted. Existing lookups, saves and the flat collection must keep working as they do now.

BuffData already carries what a tabbed upgrade screen needs. UpgradeTab says where a row belongs, and Index is read from the table beside it. BuffList does nothing with either. Its public surface in this area is the Buffs dictionary, keyed by SkillType, and GetBuff, which answers for one type or returns null. The question "what goes on this tab, and in what order" has no answer here.

A screen that wants the answer has to walk Buffs, compare each buff's Data.UpgradeTab, sort by Data.Index and decide what to do when two indices are equal. None of that is hard, but it is policy, and it would be repeated wherever a tab is drawn. Two copies that treat a tie differently would show the same buffs in different orders.

Leaning on the dictionary's own enumeration order is not an option either. A Dictionary promises no order. In practice it tends to follow insertion, and the header comment says that buffs are rebuilt from the saved array first, with fresh ones added afterwards for entries the save lacks. A buff introduced later would therefore probably land at the end for an existing player and in its table position for a new one.

I put the ordering rule on BuffData, because it depends only on that class's own values. CompareDisplayOrder compares Index first and falls back to the numeric value of SkillType when the indices match. The fallback matters because nothing in this class forces Index to be unique. Since BuffList keys its buffs by SkillType, two different buffs in one list cannot tie on both values, so the order is total.

The grouping belongs to BuffList, which owns the buffs. I want a small nested type, TabGroup, holding the tab, its ordered buffs and a count of the maxed ones. A plain dictionary from tab to list would be shorter, but it would leave the progress count to each caller and would again have no defined order of tabs. Nesting the type also keeps its name from colliding with some screen class elsewhere in the program.

Take a list whose buffs are visited as Battery with Index 2, then Gear with Index 1, both on the same tab, then AutoFusion with Index 3 on another. Today a caller gets Buffs with three entries and no hint of tabs, and a simple walk in that order gives Battery, Gear, AutoFusion. With the new code, GetTabGroups returns two groups. In the first, Battery goes in alone, then Gear compares 1 against 2, gets a negative result and is inserted at position 0, so the group reads Gear, Battery. AutoFusion sits alone in the second group.

Now suppose Gear is at level 5 of a MaxEnchant of 10 and Battery is at 10 of 10. The first group's MaxedCount is 1 and its IsMaxed is false. Once Gear reaches 10, the same group object answers 2 and true, because the count is worked out from the live Buff objects each time it is read. Today there is no such figure to ask for at all.

The test for "maxed" has to agree with the rule Buff itself uses. Buff treats an upgrade as available while EnchantLevel is less than Data.MaxEnchant, so a buff counts as maxed exactly when MaxEnchant is less than or equal to EnchantLevel. Using equality instead would misjudge a buff whose level sits above the maximum, which could happen if the table's cap were lowered or if a list were built at a high uniform level.

I considered filling the groups while the constructors run and keeping them in a field. I prefer to build them on request. Buffs hands out the dictionary itself, so a stored grouping could drift from it if anyone adds or removes an entry. BuffData also has an Update path that rewrites UpgradeTab and Index, and a stored grouping would miss that too. The number of buffs is probably modest, and a screen asks when it opens, so one pass is cheap enough.

The groups come back sorted by the numeric value of UpgradeTab. The alternative is to order tabs by the lowest Index they contain, but that would let a change to one row silently move a whole tab. The enum's own order is something a maintainer sets deliberately. Only tabs that actually hold a buff appear, so a screen does not receive empty groups that it then has to skip.

GetTabGroup covers the case where a screen already knows its tab. It finds the matching group and returns null when no buff uses that tab, which mirrors how GetBuff answers for an absent type. Building every group to return one does a little extra work, but it means there is only one place that assigns a buff to a tab, and I value that more than the saved passes.

Within a group, insertion keeps the list ordered as each buff arrives, so there is never a half-sorted state and no separate sort to forget. The constructor and Add are internal, because the groups are meant to be read by callers and filled by BuffList. The Buffs list on a group belongs to that call's result, so rearranging it leaves the dictionary untouched. The Buff objects in it are the same ones, though, and upgrading one there upgrades it everywhere.

Compatibility is simple, since all of this is additional. Buffs keeps its type and contents, and GetBuff keeps its null answer. Car relies on GetBuff for SkillType.Gear, and MRUtil serializes a list through GetJsonSaveData, and neither needs to know about tabs. The grouping is derived entirely from table data, so nothing new has to go into a save. The comments on UpgradeTab and Index should now say what those values drive.

A test should build a list from table rows whose visiting order disagrees with their Index and check the order within a group. It should include two rows with equal Index to pin the SkillType fallback, and a tab with no buffs to pin the null result. For progress, one buff just below its cap, one at it and one above it cover the comparison. A last check that every entry of Buffs appears in exactly one group guards against buffs being lost or doubled.

@@ -4,6 +4,8 @@
  * adds fresh buffs for table entries the save lacks, or creates every buff straight from the
  * static BuffTable.Datas list. GetJsonSaveData writes back the same array format that the string
  * constructor reads. BuffTable must therefore be loaded before a BuffList is built.
+ * For upgrade screens, BuffList also groups its buffs by UpgradeTab in display order. The groups
+ * are derived from the table data on each request and are never part of the save.
  */
 using UnityEngine;
 using System;
@@ -59,12 +61,15 @@
     public Operator Operator { get; protected set; }
 
     // 탭
+    // BuffList.GetTabGroups puts the buff into the group of this tab.
     public UpgradeTab UpgradeTab { get; protected set; }
 
     public bool UsePurchase { get; protected set; }
 
     public BuffData.EnchantData enchantData { get; protected set; }
 
+	// Position of the buff inside its tab, lowest first. Values need not be unique;
+	// CompareDisplayOrder settles ties.
 	public int Index { get; protected set;  }
     
     /// <summary>
@@ -121,10 +126,72 @@
 			Index = data.GetInt("Index");
 		}
     }
+
+    /// <summary>
+    /// Negative when this buff is shown before other, positive when it is shown after it. Rows
+    /// with the same Index fall back to the SkillType value, so the order is always repeatable.
+    /// </summary>
+    public int CompareDisplayOrder(BuffData other)
+    {
+        int result = Index.CompareTo(other.Index);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return ((int)SkillType).CompareTo((int)other.SkillType);
+    }
 }
 
 public class BuffList : Nullable
 {
+    /// <summary>
+    /// The buffs of one upgrade tab in display order. The Buff objects are the ones held by the
+    /// BuffList, so the progress values follow later upgrades.
+    /// </summary>
+    public class TabGroup
+    {
+        public UpgradeTab Tab { get; private set; }
+
+        public System.Collections.Generic.List<Buff> Buffs { get; private set; }
+
+        // Number of buffs in this tab that cannot be enchanted any further.
+        public int MaxedCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < Buffs.Count; ++i)
+                {
+                    if (Buffs[i].Data.MaxEnchant <= Buffs[i].EnchantLevel)
+                    {
+                        ++count;
+                    }
+                }
+                return count;
+            }
+        }
+
+        public bool IsMaxed { get { return MaxedCount == Buffs.Count; } }
+
+        internal TabGroup(UpgradeTab tab)
+        {
+            Tab = tab;
+            Buffs = new System.Collections.Generic.List<Buff>();
+        }
+
+        // Inserts the buff at its display position, so Buffs is ordered at all times.
+        internal void Add(Buff buff)
+        {
+            int at = Buffs.Count;
+            while (0 < at && buff.Data.CompareDisplayOrder(Buffs[at - 1].Data) < 0)
+            {
+                --at;
+            }
+            Buffs.Insert(at, buff);
+        }
+    }
+
     public System.Collections.Generic.Dictionary<SkillType, Buff> Buffs { get { return m_buffs; } }
 
     private System.Collections.Generic.Dictionary<SkillType, Buff> m_buffs = new System.Collections.Generic.Dictionary<SkillType, Buff>();
@@ -209,4 +276,35 @@
         // Returns null rather than throwing when the type is absent.
         return m_buffs.ContainsKey(type) ? m_buffs[type] : null;
     }
+
+    /// <summary>
+    /// Groups every buff by its UpgradeTab. Groups are ordered by the UpgradeTab value, and tabs
+    /// without any buff are left out. The result is built anew on each call.
+    /// </summary>
+    public System.Collections.Generic.List<TabGroup> GetTabGroups()
+    {
+        var groups = new System.Collections.Generic.List<TabGroup>();
+        foreach (Buff buff in m_buffs.Values)
+        {
+            UpgradeTab tab = buff.Data.UpgradeTab;
+            TabGroup group = groups.Find(g => g.Tab == tab);
+            if (group == null)
+            {
+                group = new TabGroup(tab);
+                groups.Add(group);
+            }
+            group.Add(buff);
+        }
+
+        groups.Sort((a, b) => ((int)a.Tab).CompareTo((int)b.Tab));
+        return groups;
+    }
+
+    /// <summary>
+    /// The group of a single tab, or null when no buff belongs to it.
+    /// </summary>
+    public TabGroup GetTabGroup(UpgradeTab tab)
+    {
+        return GetTabGroups().Find(g => g.Tab == tab);
+    }
 }
